The tutorial tests wait for a saved user remark by looking through the game's log twice a second. Every look goes back to the first line and unpacks every remark saved so far, even those already found not to match. The guide that resumes at its draw pays this most: each of its many steps starts again over a log that only grows. Within one wait each saved remark should be unpacked once, and that guide's later steps should not unpack what earlier ones have read. What the waits accept, their time limits and their failure texts stay as they are.

The cost sits in WaitForRemark. It loops until its time is up, and on each turn it filters game.Log from the first line for those that begin with the userset message. For every such line it parses the outer JSON, puts the Base64 back into its standard alphabet, pads it, decodes it, inflates the gzip stream, parses the inner JSON and only then asks the predicate. If nothing matches it sleeps 500 ms and does all of that again.

Nothing carries over from one turn to the next. A remark that failed the predicate half a second ago is the same text now and the predicates only look at its fields, so it fails again, at full price. The work of one wait is therefore the number of looks times the number of saved remarks, when it only needs to be the number of saved remarks.

Some numbers make this plain. Suppose the log holds 40 saved remarks when a wait begins and the one it wants is the forty-first, first seen on the twenty-first look. The present loop unpacks 40 remarks on each of twenty looks and 41 on the last, which is 841 in all. Reading on from where the last look stopped, the same wait unpacks 40 on the first look, none on the next nineteen and one on the last: 41.

The second multiplier is the number of waits on one game. GuideStep calls WaitForRemark after its tap, and the resumed guide runs twelve steps in its loop and one more for the final point, 8399. Each call starts with an empty memory, so even a per-wait improvement leaves every step unpacking the whole history once. In the example above, a step that follows a reader which already holds those 40 remarks needs one unpacking rather than 41.

So the thing that has to persist is a position in the log together with the remarks already read, and it has to outlive a single wait. I put both in a small private class, SavedRemarks, built over one SecondGame. It keeps the count of lines read and the list of unpacked remarks, and its WaitFor takes the same predicate and the same default of 120 seconds as today's helper.

WaitForRemark keeps its signature and becomes a wait on a fresh SavedRemarks. That way WaitForStatus and any other wait that asks a game only once or a few times needs no change in how it is written, and still gets the gain inside the wait. Only the guide with the long run of steps holds one reader across them, which is where the repeated history really adds up.

I consider a static table from game to remarks, which would help every wait without touching a call. It hides state behind a helper that looks stateless, and it needs a rule for when a disposed game's entry goes away. An explicit local in the one test that benefits is easier to follow and ends with the test. I also consider looking only at the newest remark, which is cheaper still, but it changes the meaning: today a match anywhere in the history counts, and a point that is saved and soon overwritten would then be missed between two looks.

That rule has to survive. A later wait must be satisfied by a remark that an earlier wait already read past, so WaitFor asks the held remarks first, on its first look, and only then reads on. On later looks the held ones need no second question, since they have already answered no. The order stays oldest first, and reading stops at the first match, so a line after the match is not unpacked until somebody asks for more. This also means that a damaged line further on does not start to fail a wait that succeeds before reaching it today.

The zero-second case needs care. GuideStep passes 0 on its first round, and with the present condition, elapsed less than seconds, the loop body never runs, so the answer is false without a look and the first tap always goes out. WaitFor keeps that condition ahead of the first look, so zero still means false. In GuideStep I state the intent directly instead: tap is 0, or the point is not saved within 15 seconds. The taps given, and the limit of eight, come out the same.

Keeping a line count relies on the log only growing at its end while a game runs. WaitForLine is probably built on the same idea, but it is worth confirming that SecondGame never trims or reorders Log. Each reader is tied to one game object, so a second start over the same player data begins its own count at zero. GuideStep takes the game for its input and the reader for its answers, and the two must belong together; in the one test that calls it, both are locals named side by side.

The prefix test changes in a small way too. StartsWith with a plain string compares by culture, which is a slow way to reject the many lines that are not remarks. The message is fixed protocol text, so an ordinal comparison is the right one. In principle a culture comparison can ignore some invisible characters at the front of a line, but such a line would break at the fixed cut of six characters anyway. I derive that cut from the length of the "[C2S] " prefix, which is those same six characters, rather than leave a bare number.

The unpacking itself stays step for step: the two character replacements, the padding, the gzip stream, the parse. I could stream the inner JSON instead of reading it to a string first, but once each remark is unpacked a single time that saving is slight and not worth a different parsing path. The price of the reader is that the parsed remarks stay in memory until the test ends, which is modest for one guide's worth of saves.

The deadline is still checked only between looks, and the sleep between them stays at 500 ms, so a wait gives up on the same terms. What differs is that a look over a long history takes less of the allotted time, so less of a 15-second step goes to work that was already done while the game is busy beside it. How much wall time that frees depends on the size of the remarks, and I do not put a figure on it.

The guide test that resumes at the draw is the natural check, and none of its expectations change: the ranking point reaching 0, then 8362, then the twelve steps and 8399, with the same failure texts. It exercises both halves of the reader, the held remarks and the reading on. If the reader ever gets a test of its own, it should pin three things: a remark read past in one wait still answers a later one, a match ends the reading there, and a wait of zero seconds is false without a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -106,23 +107,66 @@
             Assert.Single(log, l => l.Contains("[C2S] {\"t\":\"self\",\"m\":\"nickname\""));
         }
 
-        /// <summary>Waits until the game saves a user remark (gzip + Base64 JSON) that holds what is asked for.</summary>
-        private static bool WaitForRemark(SecondGame game, Func<JObject, bool> holds, int seconds = 120)
-        {
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < seconds)
-            {
-                foreach (string line in game.Log.Where(l => l.StartsWith("[C2S] {\"t\":\"remark\",\"m\":\"userset\"")))
+        /// <summary>
+        /// The user remarks (gzip + Base64 JSON) one game has saved, read from its log as it grows: each look goes on from
+        /// the line the last one stopped at, so a remark is unpacked once however many looks and waits ask about it.
+        /// </summary>
+        private sealed class SavedRemarks
+        {
+            private const string Sent = "[C2S] ";
+            private const string Save = Sent + "{\"t\":\"remark\",\"m\":\"userset\"";
+
+            private readonly SecondGame _game;
+            private readonly List<JObject> _remarks = new List<JObject>();
+            private int _linesRead;
+
+            public SavedRemarks(SecondGame game)
+            {
+                _game = game;
+            }
+
+            /// <summary>Waits until a remark holds what is asked for; one that an earlier wait read counts too.</summary>
+            public bool WaitFor(Func<JObject, bool> holds, int seconds = 120)
+            {
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                for (int look = 0; clock.Elapsed.TotalSeconds < seconds; look++)
                 {
-                    string remark = ((string)JObject.Parse(line.Substring(6))["Remark"]).Replace('-', '+').Replace('_', '/');
-                    remark += new string('=', (4 - remark.Length % 4) % 4);
-                    using var zip = new GZipStream(new MemoryStream(Convert.FromBase64String(remark)), CompressionMode.Decompress);
-                    if (holds(JObject.Parse(new StreamReader(zip).ReadToEnd()))) return true;
+                    // The remarks already read are asked once a wait: they do not change.
+                    if ((look == 0 && _remarks.Any(holds)) || ReadOn(holds)) return true;
+                    System.Threading.Thread.Sleep(500);
                 }
-                System.Threading.Thread.Sleep(500);
-            }
-            return false;
-        }
+                return false;
+            }
+
+            /// <summary>Reads the log's new lines, up to the first remark that holds what is asked for.</summary>
+            private bool ReadOn(Func<JObject, bool> holds)
+            {
+                var log = _game.Log;
+                while (_linesRead < log.Length)
+                {
+                    string line = log[_linesRead++];
+                    if (!line.StartsWith(Save, StringComparison.Ordinal)) continue;
+                    var remark = Unpack(line);
+                    _remarks.Add(remark);
+                    if (holds(remark)) return true;
+                }
+                return false;
+            }
+
+            private static JObject Unpack(string line)
+            {
+                string remark = ((string)JObject.Parse(line.Substring(Sent.Length))["Remark"]).Replace('-', '+').Replace('_', '/');
+                remark += new string('=', (4 - remark.Length % 4) % 4);
+                using var zip = new GZipStream(new MemoryStream(Convert.FromBase64String(remark)), CompressionMode.Decompress);
+                return JObject.Parse(new StreamReader(zip).ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Waits until the game saves a user remark that holds what is asked for, from the start of its log. A test that
+        /// asks one game many times keeps a SavedRemarks instead.
+        /// </summary>
+        private static bool WaitForRemark(SecondGame game, Func<JObject, bool> holds, int seconds = 120) => new SavedRemarks(game).WaitFor(holds, seconds);
 
         private static bool WaitForStatus(SecondGame game, int status, int seconds = 120) => WaitForRemark(game, r => (int?)r["TutorialStatus"] == status, seconds);
 
@@ -178,9 +222,9 @@
 
         /// <summary>Taps a guide button once it shows (a tap dropped while the dialogue frame bounces in is given again) until the
         /// guide saves the point it leads to.</summary>
-        private static void GuideStep(SecondGame game, string path, int point)
-        {
-            for (int tap = 0; !WaitForRemark(game, r => (int?)r["GuideStatePoint"] == point, tap == 0 ? 0 : 15); tap++)
+        private static void GuideStep(SecondGame game, SavedRemarks saved, string path, int point)
+        {
+            for (int tap = 0; tap == 0 || !saved.WaitFor(r => (int?)r["GuideStatePoint"] == point, 15); tap++)
             {
                 Assert.True(tap < 8, "the guide did not reach " + point + " from " + path);
                 game.Input("waitfor " + path + " 60", "wait 1", "click " + path);
@@ -267,7 +311,9 @@
             using var game = server.StartGame("player");
             Assert.True(game.WaitForLine("[BigFSM] LoginState [onEnter]"), "the second start did not reach the login screen");
             game.Input(new[] { "click CanvasTouchToStart/btn_TouchToStart" }.Concat(JobTests.Tap(Ranking + "Tip4/btn_Tip")).ToArray());
-            Assert.True(WaitForRemark(game, r => (int?)r["RankingGuideStatePoint"] == 0), "the ranking guide did not resume at its last tip");
+            // One reader for all this start's waits: the guide's many steps do not unpack its earlier remarks again.
+            var saved = new SavedRemarks(game);
+            Assert.True(saved.WaitFor(r => (int?)r["RankingGuideStatePoint"] == 0), "the ranking guide did not resume at its last tip");
             TapUntil(game, Guide + "Tip13/btn_Tip", "前往位置[Shop]", "the guide did not resume at its gacha entry");
             TapUntil(game, Guide + "Tip13/btn_Tip", "前往位置[Gacha]", "the guide did not open the gacha");
             TapUntil(game, Guide + "Tip14/btn_Tip", "[S2C] guide|gachaspin", "the guide did not draw");
@@ -280,18 +326,18 @@
             game.Input(JobTests.Tap("LobbyMGR/actorScript/GachaLayer/Cav_GachaAnimation(Clone)/btn_Skip")
                 .Concat(JobTests.Tap("BaseMGR/Layer/Cav_GetCharacter(Clone)/FullScreenScaler/btn_BackgroundClose")).ToArray());
             TapUntil(game, Guide + "btn_touch", "\"s\":\"GuideFrost\"", "the guide did not go on past its draw");
-            Assert.True(WaitForRemark(game, r => (int?)r["GuideStatePoint"] == 8362), "the guide did not save its next step");
+            Assert.True(saved.WaitFor(r => (int?)r["GuideStatePoint"] == 8362), "the guide did not save its next step");
             // The frost pass (GuideFrostSegment 1) on the character page: the character (8282), its frost skill (8286), the upgrade
             // tip (8287), whose skill|uplv the server pays from the account's shards (8288), the character's level (8289); back at
             // the lobby the pass steps (8364, 8371, 8372), the pass window (8365) and its claim-all (8293 to 8368).
             foreach (var (tip, point) in new[] { ("btn_touch", 8281), ("Tip5/btn_Tip", 8282), ("Tip6/btn_Tip", 8286), ("Tip15/btn_Tip", 8287),
                 ("Tip8/btn_Tip", 8288), ("btn_touch", 8289), ("btn_touch", 8364), ("btn_touch", 8371), ("btn_touch", 8372),
                 ("Tip16/btn_Tip", 8365), ("btn_touch", 8293), ("Tip17/btn_Tip", 8368) })
-                GuideStep(game, Guide + tip, point);
+                GuideStep(game, saved, Guide + tip, point);
             Assert.True(server.Logged(l => l.Contains("\"m\":\"uplv\",\"e\":0") && l.Contains("{\"ID\":100103,\"Level\":2,")), "the server's answer was not logged");
             // The claimed reward's window closes to the last line, whose touch ends the guide (its done key, saved).
             game.Input(JobTests.Tap("BaseMGR/Layer/Cav_GetItem(Clone)/BackgroundCloseFullScreenScaler/btn_BackgroundClose"));
-            GuideStep(game, Guide + "btn_touch", 8399);
+            GuideStep(game, saved, Guide + "btn_touch", 8399);
             Assert.DoesNotContain(game.Log, l => l.Contains("Exception"));
         }
 
